The six control broadcast requests (CCB and DCB for NorviNor, TPContentsNews and CMOTSNews) give up entirely as soon as one of the user's instrument types has its privilege set to SUBSCRIBE_OFF. Nothing is sent, yet the method returns 0 as if all went well, so a user with several allowed types gets no subscription or cancellation for any of them.

Each request should go out for the allowed types and leave out only the disallowed ones. When every listed type is disallowed, still send nothing and return 0. Requests whose types are all allowed must not change.

Each of the six request methods loops over arrInstrumentType, asks IsUserPrivilegesAllowed about each type for the caller's segment, and fills one profile record per type. The privilege check sits inside that loop, and its answer to SUBSCRIBE_OFF is `return 0`. That leaves the whole method, not just the current iteration, so one disallowed type cancels the request for all the others.

The result is also silent. The summary of ProcessNorviNorCntrlBCast says that 0 means the message is sent, a privilege check stops it, or the connection is not open, so the return value cannot tell a dropped request from a sent one. The callers I know of in the info feed broadcast code invoke all six methods as plain statements and ignore the result anyway. The user simply sees no feed, and nothing points to the cause.

Take a privilege table that yields types 2, 5 and 7 in that order, with 5 set to SUBSCRIBE_OFF. Today the loop fills slot 0 with type 2, reaches type 5 and returns 0, so type 2 is discarded and type 7 is never checked. With the new lines the list becomes 2 and 7 before the loop starts, slots 0 and 1 are filled, and the method carries on towards the conversion and the send. If the only listed type is 5 and it is off, both the present and the new lines return 0 without sending.

The DCB methods suffer at least as much as the CCB ones. Losing a DCB request because one type is disallowed probably leaves the server broadcasting the other types after the terminal no longer wants them. The two directions have to treat the list identically, because otherwise a CCB could request types that the matching DCB never cancels. That is why I want one rule for all six methods and not six separate repairs.

The smallest repair would be to replace `return 0` with `continue`, but that is wrong by itself. The records are written at index i, so skipping type 5 in the example would leave an empty record in slot 1 and put type 7 in slot 2. The count probably comes from the length of arrInstrumentType, so the message would claim three records, one of them zeroed. A separate write index would solve this, but then each method would need its own counter, its own changed indexing and its own test for an empty result.

I prefer to filter the list before the records are filled. A private helper, KeepAllowedInstrumentTypes, takes the segment and the ArrayList and removes the types that are SUBSCRIBE_OFF. The loops keep writing at index i, now over a list that holds only allowed types, so the slots stay contiguous. Any count or length derived from the list should then follow without further work. The condition that decides whether a type is allowed stays the same call and the same comparison. A disallowed type is still never requested.

The helper walks the list from the end to the start. RemoveAt shifts every later element down by one, so a forward walk would skip the element after each removal unless the index were adjusted. Walking backwards avoids that and keeps the remaining types in their existing order. A request in which every type is allowed therefore lists the same records in the same sequence as today.

Two empty cases need to be kept apart. If the list is empty from the start, the present loop never runs, so no privilege check can stop the method and it goes on past the loop. The helper returns true for that case, and this behaviour stays. If types were listed and all of them are removed, the helper returns false and the method returns 0, as it does now. Returning only `Count > 0` would merge the two cases and stop a request that goes ahead today.

The 50-slot limit stays as it is, but it now applies to allowed types and not to all matching keys, so I correct that comment. The summary of the NorviNor CCB method and the description at the top of the file also need to say that disallowed types are left out. One point still has to be checked: the message header probably carries the caller's own instrument type, which may itself be one of the removed types. I expect the server to act on the profile records, but I would confirm that with whoever maintains it.

A test should cover all six methods with a mixed list, and check that the sent message holds only the allowed types, in order and without a zeroed record between them. It should put the disallowed type first, in the middle and last, and include two adjacent disallowed types, since that is where a removal loop usually goes wrong. It should also pin down that an all-disallowed list sends nothing and returns 0, that an initially empty list still proceeds, and that an all-allowed list yields the same message as before.

@@ -2,7 +2,7 @@
  * Builds and sends CCB and DCB control broadcast requests for the NorviNor, TPContentsNews and
  * CMOTSNews feeds, and delivers an SGX FAO touchline to a UI window. Each request method reads the
  * user's privilege table and keeps the instrument types whose key starts with that feed's exchange
- * id. It writes one profile record per type into a 50-slot array and trims the message length to
+ * id. It writes one record per allowed type into a 50-slot array and trims the message length to
  * the records used. It then converts the message through m_objHostToNetworkConversion and sends it
  * only while the comm client connection reports open. The request methods differ only in message
  * struct, exchange id filter and message code. The SGX method checks privilege and expiry,
@@ -75,9 +75,28 @@
 	public partial class CMDITerminalApp :System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Sends a CCB request for the NorviNor feed. Returns 0 when the message is sent, when a
-		/// privilege check stops it, or when the connection is not open. Returns -1 only when
-		/// conversion or sending reports -1.
+		/// Removes the instrument types whose privilege for the segment is SUBSCRIBE_OFF and keeps
+		/// the order of the rest. Returns false only when types were listed and none is left; a
+		/// list that is empty from the start returns true.
+		/// </summary>
+		private bool KeepAllowedInstrumentTypes(int f_nSegmentId, ArrayList f_arrInstrumentType)
+		{
+			if(0 == f_arrInstrumentType.Count)
+				return true;
+			// Walks backwards so that RemoveAt does not shift types that are still to be checked.
+			for(int i = f_arrInstrumentType.Count - 1; i >= 0; i--)
+			{
+				if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(f_nSegmentId,
+					Convert.ToInt32(f_arrInstrumentType[i])) == (short)ENUM_SUBSCRIBEUNSUBSCRIBE_STATUS.SUBSCRIBE_OFF)
+					f_arrInstrumentType.RemoveAt(i);
+			}
+			return f_arrInstrumentType.Count > 0;
+		}
+
+		/// <summary>
+		/// Sends a CCB request for the NorviNor feed, leaving out disallowed instrument types.
+		/// Returns 0 when the message is sent, when every listed type is disallowed, or when the
+		/// connection is not open. Returns -1 only when conversion or sending reports -1.
 		/// </summary>
 		public short ProcessNorviNorCntrlBCast(int f_nSegmentId, int f_nInstrumentType)
 		{
@@ -109,16 +128,13 @@
 			tagInfoFeedMsg.InfoFeedMsgHeader.SegmentId =  f_nSegmentId;
 			tagInfoFeedMsg.InfoFeedMsgHeader.MsgCode	= (short)ENUM_NORVINOR_MESSAGE_CODES.ENUM_INFOFEED_NORVINOR_CCB_REQ;
 			// The array has a fixed capacity of 50 records. The length formula below subtracts
-			// exactly 50 record sizes, so the two 50s must stay equal, and at most 50 matching
-			// keys fit.
+			// exactly 50 record sizes, so the two 50s must stay equal, and at most 50 allowed
+			// types fit.
 			tagInfoFeedMsg.NorviNorProfileReq	= new tagInfoFeedNorviNorProfileReq [50];
+			if(!KeepAllowedInstrumentTypes(f_nSegmentId, arrInstrumentType))
+				return 0;
 			for(int i=0; i < arrInstrumentType.Count; i++)
 			{
-				// A single SUBSCRIBE_OFF type abandons the whole request and returns the same 0 as
-				// a successful send. Records already filled are dropped and nothing is sent.
-				if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(f_nSegmentId	,
-					Convert.ToInt32(arrInstrumentType[i])) == (short)ENUM_SUBSCRIBEUNSUBSCRIBE_STATUS.SUBSCRIBE_OFF)
-					return 0;
 				tagInfoFeedMsg.NorviNorProfileReq[i].RequestedSegmentId = f_nSegmentId;
 				tagInfoFeedMsg.NorviNorProfileReq[i].RequestedInstrumentType	= Convert.ToInt32(arrInstrumentType[i]);
 			}
@@ -181,13 +197,10 @@
 			// same privilege table.
 			tagInfoFeedMsg.InfoFeedMsgHeader.MsgCode	= (short)ENUM_NORVINOR_MESSAGE_CODES.ENUM_INFOFEED_NORVINOR_DCB_REQ;
 			tagInfoFeedMsg.NorviNorProfileReq	= new tagInfoFeedNorviNorProfileReq [50];
+			if(!KeepAllowedInstrumentTypes(f_nSegmentId, arrInstrumentType))
+				return 0;
 			for(int i=0; i < arrInstrumentType.Count; i++)
 			{
-				// As in the CCB path, one disallowed instrument type cancels the whole request
-				// with 0.
-				if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(f_nSegmentId	,
-					Convert.ToInt32(arrInstrumentType[i])) == (short)ENUM_SUBSCRIBEUNSUBSCRIBE_STATUS.SUBSCRIBE_OFF)
-					return 0;
 				tagInfoFeedMsg.NorviNorProfileReq[i].RequestedSegmentId = f_nSegmentId;
 				tagInfoFeedMsg.NorviNorProfileReq[i].RequestedInstrumentType	= Convert.ToInt32(arrInstrumentType[i]);
 			}
@@ -243,13 +256,10 @@
 			tagInfoFeedMsg.InfoFeedMsgHeader.MsgCode	= (short)ENUM_TPCONTENTS_NEWS_MESSAGE_CODES.ENUM_INFOFEED_TPCONTENTS_NEWS_CCB_REQ;
 			// These 50 slots are matched by the 50 in the length formula below.
 			tagInfoFeedMsg.TPContentsNewsProfileReq	= new tagInfoFeedTPContentsNewsProfileReq [50];
+			if(!KeepAllowedInstrumentTypes(f_nSegmentId, arrInstrumentType))
+				return 0;
 			for(int i=0; i < arrInstrumentType.Count; i++)
 			{
-				// Each collected type is checked against the caller's segment. The first
-				// SUBSCRIBE_OFF returns 0 before any conversion or send.
-				if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(f_nSegmentId	,
-					Convert.ToInt32(arrInstrumentType[i])) == (short)ENUM_SUBSCRIBEUNSUBSCRIBE_STATUS.SUBSCRIBE_OFF)
-					return 0;
 				tagInfoFeedMsg.TPContentsNewsProfileReq[i].RequestedSegmentId = f_nSegmentId;
 				tagInfoFeedMsg.TPContentsNewsProfileReq[i].RequestedInstrumentType	= Convert.ToInt32(arrInstrumentType[i]);
 			}
@@ -307,12 +317,10 @@
 			// ProcessTPContentsNewsCntrlBCast.
 			tagInfoFeedMsg.InfoFeedMsgHeader.MsgCode	= (short)ENUM_TPCONTENTS_NEWS_MESSAGE_CODES.ENUM_INFOFEED_TPCONTENTS_NEWS_DCB_REQ;
 			tagInfoFeedMsg.TPContentsNewsProfileReq	= new tagInfoFeedTPContentsNewsProfileReq [50];
+			if(!KeepAllowedInstrumentTypes(f_nSegmentId, arrInstrumentType))
+				return 0;
 			for(int i=0; i < arrInstrumentType.Count; i++)
 			{
-				// As in the CCB path, this returns 0 before any send when a type is disallowed.
-				if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(f_nSegmentId	,
-					Convert.ToInt32(arrInstrumentType[i])) == (short)ENUM_SUBSCRIBEUNSUBSCRIBE_STATUS.SUBSCRIBE_OFF)
-					return 0;
 				tagInfoFeedMsg.TPContentsNewsProfileReq[i].RequestedSegmentId = f_nSegmentId;
 				tagInfoFeedMsg.TPContentsNewsProfileReq[i].RequestedInstrumentType	= Convert.ToInt32(arrInstrumentType[i]);
 			}
@@ -371,12 +379,10 @@
 			// CCB code for CMOTSNews, taken from its own message code enum.
 			tagInfoFeedMsg.InfoFeedMsgHeader.MsgCode	= (short)ENUM_CMOTS_NEWS_MESSAGE_CODES.CMOTS_NEWS_CCB_REQ;
 			
+			if(!KeepAllowedInstrumentTypes(f_nSegmentId, arrInstrumentType))
+				return 0;
 			for(int i=0; i < arrInstrumentType.Count; i++)
 			{
-				// One disallowed instrument type returns 0 with nothing sent.
-				if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(f_nSegmentId	,
-					Convert.ToInt32(arrInstrumentType[i])) == (short)ENUM_SUBSCRIBEUNSUBSCRIBE_STATUS.SUBSCRIBE_OFF)
-					return 0;
 				tagInfoFeedMsg.CMOTSNewsProfileReq[i].RequestedSegmentId = f_nSegmentId;
 				tagInfoFeedMsg.CMOTSNewsProfileReq[i].RequestedInstrumentType	= Convert.ToInt32(arrInstrumentType[i]);
 			}
@@ -437,12 +443,10 @@
 			// privileges.
 			tagInfoFeedMsg.InfoFeedMsgHeader.MsgCode	= (short)ENUM_CMOTS_NEWS_MESSAGE_CODES.CMOTS_NEWS_DCB_REQ;
 			
-			// A SUBSCRIBE_OFF type returns 0 before the message is converted.
+			if(!KeepAllowedInstrumentTypes(f_nSegmentId, arrInstrumentType))
+				return 0;
 			for(int i=0; i < arrInstrumentType.Count; i++)
 			{
-				if(m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(f_nSegmentId	,
-					Convert.ToInt32(arrInstrumentType[i])) == (short)ENUM_SUBSCRIBEUNSUBSCRIBE_STATUS.SUBSCRIBE_OFF)
-					return 0;
 				tagInfoFeedMsg.CMOTSNewsProfileReq[i].RequestedSegmentId = f_nSegmentId;
 				tagInfoFeedMsg.CMOTSNewsProfileReq[i].RequestedInstrumentType = Convert.ToInt32(arrInstrumentType[i]);
 			}
